When a report request fails and nobody is subscribed to FailedWithConstraint at that moment, the view document drops the failed result without a trace. A screen that subscribes a little later cannot find out that anything went wrong, so a failed report can look like one that has no rows.

The document should remember such failures, let a caller ask whether any are waiting, and let it have them raised through the usual event once it has subscribed. Starting the view afresh should forget old ones. A failure that already has a subscriber must behave as it does today.

Failure does one thing today: if FailedWithConstraint has a handler, it raises the event with a PelrinixReportEventArgs whose Result is the failed result. If there is no handler, the condition is false and the method ends. The comment above the condition says so openly: the failure is silently ignored. The result is a parameter that the method stores nowhere, so once the method returns, the document holds no sign that a failure took place.

That matters because of timing. The form takes its rows from ReportResult, and the controller refills that list from AllResult. Neither list says anything about failure. If a request fails before the form has attached its handler, the form later finds whatever rows the lists hold and has no way to tell a failed report from an empty one. Whether the present start-up order ever lets this happen still has to be checked, but the document offers no protection against it, and the fix belongs here because this is where the information is lost.

I want to keep the failed results that had no handler and let the subscriber ask for them. The else branch of Failure puts the result in a private queue, m_UnhandledFailures. HasUnhandledFailure reports whether the queue holds anything, and RaiseUnhandledFailures sends the waiting results through FailedWithConstraint. A late subscriber attaches its handler, calls that method, and receives the same kind of event arguments as if it had been attached in time, so it needs no second code path for late failures.

The obvious alternative is to give the event its own add accessor and deliver waiting failures as soon as somebody subscribes. I decide against it, because subscribing would then run the handler in the middle of the subscriber's own set-up, perhaps before its controls are ready to show a message. It would also change what the existing += does for code that never asked for it. An explicit call leaves the moment to the subscriber and leaves FailedWithConstraint a plain event.

I also consider keeping only the most recent failure. A single field would need a way to say that it is empty, and it would lose the first of two failures, which is often the one that explains the second. A queue answers both points: its Count says whether something is waiting, and the order is preserved. The cost is that each kept result stays in memory until it is raised or discarded, which should be small because failures are probably rare.

The loop in RaiseUnhandledFailures needs some care. It tests both the handler and the Count on every pass, since a handler may detach itself while it runs, and in that case the remaining results simply stay in the queue. Each result is dequeued before it goes to Failure. If the handler throws, that one result has been consumed and the later ones are still waiting, so a repeated call does not get stuck on the same result. Passing the result back through Failure keeps the construction of the event arguments in one place. While a handler is attached, Failure does not enqueue, so the loop does not feed itself.

Take two failed results, r1 and r2, that reach Failure in that order with no handler attached. Under the present lines both calls do nothing, and a handler attached afterwards is never called for either. Under the new lines HasUnhandledFailure is true after the first call. Once a handler is attached and RaiseUnhandledFailures is called, the handler runs twice, with Result equal to r1 and then r2, and HasUnhandledFailure is false again. If RaiseUnhandledFailures is called before any handler exists, the loop does not start and both results remain. With a handler attached from the beginning, Failure(r1) raises the event once and nothing is queued, exactly as now.

Waiting failures must not leak from one report into the next, so InitializeView clears the queue. It does so before calling base.InitializeView, so that a failure recorded during the base call would survive. This rests on InitializeView marking the start of a new view, as its name suggests. I should check that no caller runs it between a failure and the moment the form subscribes, because the failure would then be discarded too early.

Two things stay outside this work. The queue has no locking, so it relies on Failure and RaiseUnhandledFailures being called on the same thread; that is probably the case for a form's document, but it deserves a look. I also do not make any form call the new method here. Until one does, the only difference at run time is that failures without a handler are kept instead of dropped. The opening comment of the file and the comment inside Failure both describe the old outcome, so both have to be corrected.

Tests should pin down the order of delivery for two waiting failures, the unchanged single event when a handler is already attached, and the call without a handler that leaves everything waiting. They should also cover a handler that detaches itself after the first of two results, which must leave the second one waiting, and a handler that throws on the first, which must leave only the second for the next call. A last case calls InitializeView with a failure waiting and expects HasUnhandledFailure to be false.

@@ -2,7 +2,8 @@
  * Keeps a report's rows in two lists. AllResult collects every received row, and ReportResult
  * holds the subset for display, which the controller refills from AllResult. ConvertView moves one
  * queued batch per call into AllResult and adds its size to AddedRecordCount. Failure raises
- * FailedWithConstraint with the result, but only when a handler is attached.
+ * FailedWithConstraint with the result, but only when a handler is attached. Otherwise the result is
+ * kept until RaiseUnhandledFailures passes it to a handler or InitializeView discards it.
  */
 namespace TORMETO.Pelrinix.Client.Report.S3B00
 { 
@@ -42,11 +43,34 @@
                 return (m_AllResult);
             }
         }
+
+        /// <summary>
+        /// Results given to Failure while FailedWithConstraint had no handler, oldest first.
+        /// </summary>
+        readonly Queue<BusinessEntityResult<List<BES3B00>>> m_UnhandledFailures =
+            new Queue<BusinessEntityResult<List<BES3B00>>>();
+
+        /// <summary>
+        /// True while at least one failure is waiting for a handler. Lets a late subscriber tell a
+        /// failed report from an empty one.
+        /// </summary>
+        public bool HasUnhandledFailure
+        {
+            get
+            {
+                return (m_UnhandledFailures.Count > 0);
+            }
+        }
         #endregion
 
         #region 公開メソッド
+        /// <summary>
+        /// Starts the view afresh. Failures still waiting for a handler are discarded.
+        /// </summary>
         public override void InitializeView()
         {
+            // Cleared before the base call, so a failure recorded during that call is kept.
+            m_UnhandledFailures.Clear();
             base.InitializeView();
         }
 
@@ -69,6 +93,10 @@
 
         #region イベント処理
 
+        /// <summary>
+        /// Raised by Failure. Attaching a handler does not raise the failures that are already
+        /// waiting; call RaiseUnhandledFailures afterwards to receive them.
+        /// </summary>
         public event EventHandler FailedWithConstraint;
 
         /// <summary>
@@ -77,7 +105,8 @@
         /// <param name="result"></param>
         public void Failure(BusinessEntityResult<List<BES3B00>> result)
         {
-            // With no subscribers the failure is silently ignored.
+            // With no subscribers the result is kept, so that a later subscriber can still get it
+            // through RaiseUnhandledFailures.
             if (FailedWithConstraint != null)
             {
                 FailedWithConstraint(this,
@@ -86,6 +115,25 @@
                     Result = result
                 });
             }
+            else
+            {
+                m_UnhandledFailures.Enqueue(result);
+            }
+        }
+
+        /// <summary>
+        /// Raises FailedWithConstraint for each waiting failure, oldest first. Does nothing while no
+        /// handler is attached, so the failures stay waiting.
+        /// </summary>
+        public void RaiseUnhandledFailures()
+        {
+            // The handler is checked on every pass because it may detach itself while it runs. Each
+            // result is dequeued before it is raised, so one that makes the handler throw is not
+            // raised again.
+            while (FailedWithConstraint != null && m_UnhandledFailures.Count > 0)
+            {
+                Failure(m_UnhandledFailures.Dequeue());
+            }
         }
         #endregion
 
